With RbDebug.newDbSystem on, the deck buff count is always 0 and asking for a deck buff by index always gives null, even when the DeckBuffDb table holds rows. The buff popup depends on both, so it has nothing to show, although deck buffs are still looked up from that table by match count.

Under the new system, the count should be the number of rows in the table. The index should reach each row, from the smallest matchCount up. An index outside the table should still give null. Behaviour with the flag off must not change.

The cause is stated in the class's own header comment. When RbDebug.newDbSystem is set, Init loads nothing, and only GetAvailableDeckBuffDbData goes to the DeckBuffDb table. GetDeckBuffCount returns _deckBuffDbDataList.Count and GetDeckBuffDbData bounds its index against that same list. With an empty list the count is 0 and no index can pass the check, so the result is null whatever the table contains.

This matters because KaizinTypeBuffPopUpUiCtrl takes the count and fetches entries by index, and KaizinTypeBuffContentsUiCtrl fetches by index as well. Under the new system the popup probably comes up empty, while BattleKaizinCardDeck and EditDeckUiCtrl, which ask by match count, still get a buff. The player would then have a buff that the screen meant to explain it does not list.

One way out is to have Init fill _deckBuffDbDataList from the table, leaving both accessors alone. I prefer not to. The header describes the new system as one where Init loads nothing and lookups go to Db.kaizinDb, and a list filled at first access would be a second copy that could drift from what the match-count lookup reads. Querying in the two accessors keeps one source for all three methods. The cost is one small query per index, which should be acceptable for a table of buff thresholds shown in a popup.

Order needs a decision, because an index means nothing without one and SQL promises none unless asked. The JSON path indexes in file order, which is probably ascending by threshold, so I order by matchCount ascending. I add id as a second key so that two rows with the same matchCount cannot swap places between calls; otherwise a loop over indexes could show one row twice and miss the other. The header comment has to state this order, since its last sentence about null and 0 stops being true.

Take a table with matchCount values 0, 5 and 10. Today GetDeckBuffCount gives 0 and GetDeckBuffDbData(1) gives null, because 1 is not below an empty list's count. With the queries in place the count is 3, and index 1 skips one row in ascending order and gives the entry for 5. Index 3 skips all three rows, so the query yields nothing and the result should be null, as it is now.

A negative index needs its own check. SQLite treats a negative OFFSET as 0, so passing -1 straight into the query would return the entry for 0 instead of null. The list path already refuses it through index >= 0, so the query path returns null before building any SQL. The upper bound needs no such check, because an offset past the end just produces no row. That relies on _GetDataFromQueryResult returning null when there is nothing to read, which is worth confirming in a test.

For the count I let SQLite do the work with COUNT(*) under an alias, and read it through a small helper beside the existing row reader. The helper takes the query, steps once and returns the value, or 0 if no row comes back, and the caller releases the query. An aggregate like this always yields one row, so an empty table gives 0 naturally. Both accessors release their query before returning, so a popup that loops over every index should not leave statements open on the shared database.

A test should run with the flag on against a small table whose rows are inserted out of matchCount order, and check the count, every index in ascending order, and null for -1 and for an index equal to the count. Two rows sharing a matchCount should come back in id order, and an empty table should give 0 and null. With the flag off, the new branches are skipped and the list code below them runs as before, so one check that the JSON rows keep their file order is enough there.

@@ -1,9 +1,9 @@
 /*
  * Gives single-instance access to deck buff rows, each pairing a match-count threshold with a guts
- * adjust ratio. When RbDebug.newDbSystem is set, Init loads nothing and GetAvailableDeckBuffDbData
- * queries the DeckBuffDb table in Db.kaizinDb instead. Otherwise the rows come from the JSON file
- * for this DbId and are wrapped as DeckBuffDbData in file order. The index and count accessors
- * read only that list, so under the new system they return null and 0.
+ * adjust ratio. When RbDebug.newDbSystem is set, Init loads nothing and every lookup queries the
+ * DeckBuffDb table in Db.kaizinDb instead, with the index accessor counting rows from the smallest
+ * matchCount up. Otherwise the rows come from the JSON file for this DbId, are wrapped as
+ * DeckBuffDbData, and are indexed in file order.
  */
 using UnityEngine;
 using System;
@@ -82,6 +82,20 @@
         return new DeckBuffDbData(deckBuffRecord);
     }
 
+    /// <summary>
+    /// Reads the deckBuffCount column of a count query, and returns 0 when the query has no rows;
+    /// the caller still releases the query.
+    /// </summary>
+    private int _GetCountFromQueryResult(SQLiteQuery q)
+    {
+        if (!q.Step())
+        {
+            return 0;
+        }
+
+        return q.GetInteger("deckBuffCount");
+    }
+
 	public DeckBuffDbData GetAvailableDeckBuffDbData(int matchCount)
     {
         DeckBuffDbData tmpDeckBuffDbData = null;
@@ -118,6 +132,22 @@
 	{
 		DeckBuffDbData tmpDbData = null;
 
+		if (RbDebug.newDbSystem)
+		{
+			// SQLite treats a negative OFFSET as 0, which would return the first row.
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// The id breaks ties, so each index keeps pointing at the same row between calls.
+			SQLiteQuery query = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM DeckBuffDb ORDER BY matchCount ASC, id ASC LIMIT 1 OFFSET " + index);
+			DeckBuffDbData deckBuffDb = _GetDataFromQueryResult(query);
+			query.Release();
+
+			return deckBuffDb;
+		}
+
 		if (index >= 0 && index < _deckBuffDbDataList.Count)
 		{
 			tmpDbData = _deckBuffDbDataList [index];
@@ -128,6 +158,15 @@
 
 	public int GetDeckBuffCount()
 	{
+		if (RbDebug.newDbSystem)
+		{
+			SQLiteQuery query = new SQLiteQuery(Db.kaizinDb, "SELECT COUNT(*) AS deckBuffCount FROM DeckBuffDb");
+			int deckBuffCount = _GetCountFromQueryResult(query);
+			query.Release();
+
+			return deckBuffCount;
+		}
+
 		return _deckBuffDbDataList.Count;
 	}
 }
